A bordered ring or sector from CreateRing3Layer always shows its texture once per segment, so the pattern's length along the arc depends on how finely the mesh is divided. Callers should be able to ask for a texture length in mesh units and get a pattern that runs continuously along the arc in whole repeats, closing cleanly on a full circle. Calls that do not ask must produce the same mesh as today.

CreateRing3Layer gives every segment the same U range: the previous edge gets 0 and the current edge gets 1. Across the band, the caller can place the border through borderVOffset, but along the arc there is no control at all. One copy of the texture is as long as one segment, and the segment count comes from maxSegmentLength with a floor of 8. Smoothing the outline therefore also shrinks the pattern, and a dash or arrow texture that should span several segments is impossible.

The numbers show the coupling. A full circle with radiusOuter 1 and maxSegmentLength 0.5 has an outer arc of about 6.283 and gets ceil(25.13) = 26 segments, so the texture appears 26 times. With radiusOuter 0.1 the formula gives 3, the floor lifts it to 8, and each copy covers only about 0.079 units. If the caller asks for a length of 1, the first ring should get 6 repeats: its first segment runs from U 0 to 6/26, about 0.231, and its last ends at exactly 6. The small ring has an arc of about 0.628, which rounds to one repeat, so each of its 8 segments covers 0.125.

I want an optional textureLength as the last parameter, with 0 meaning the present mapping, so existing positional calls still compile and keep their U values. Deriving the length from maxSegmentLength instead would keep the two concerns tied together. Dividing the running arc length by textureLength directly would be simpler, but 6.283 repeats leave a visible jump where a full circle meets itself. Rounding to whole repeats, with at least one, removes that jump and also lets a sector start and finish on a texture edge. The price is that the real length differs slightly from the requested one, here about 1.047 instead of 1, so the parameter's comment has to say it is approximate.

The length is measured on the outer radius, the same radius the segment count uses, so the pattern is compressed towards the inner edge. I take the absolute value of the angle span so that a reversed range gets the same number of repeats as a forward one. Since U now goes above 1, the texture has to use the repeat wrap mode; a clamped texture would smear after its first copy, which also belongs in the comment. Positions and V coordinates need no change, and the header's claim that each segment spans U from 0 to 1 needs qualifying. I leave CreateRing alone, because the need is clearest where the border mapping is already controlled.

A test should check that omitting the argument still gives 0 and 1 on every segment. With a length of 1 on the radius 1 circle, it should check that U starts at 0, ends at 6, and that each segment's starting U equals the previous segment's ending U. The small ring should confirm the minimum of one repeat.

@@ -4,7 +4,8 @@
  * radians, choose a segment count from the outer arc length, step the angle evenly and emit a
  * separate quad per step, then index each quad as a triangle pair. CreateRing makes one band;
  * CreateRing3Layer splits it into inner border, middle band and outer border with matching V
- * coordinates. Vertices are not shared between segments, so each segment spans U from 0 to 1.
+ * coordinates. Vertices are not shared between segments, so each segment spans U from 0 to 1,
+ * unless CreateRing3Layer is given a texture length; U then runs on continuously along the arc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,10 +83,22 @@
             targetMesh.triangles = triangles;
         }
 
-        public static void CreateRing3Layer(Mesh targetMesh, float radiusOuter, float radiusInner, float borderRadius, float borderVOffset, float maxSegmentLength, float startAngle = 0f, float endAngle = 360f)
+        // textureLength is the approximate length of one texture repeat along the outer arc, in mesh
+        // units; 0 stretches the texture once over every segment. With a positive value U exceeds 1,
+        // so the texture needs the repeat wrap mode.
+        public static void CreateRing3Layer(Mesh targetMesh, float radiusOuter, float radiusInner, float borderRadius, float borderVOffset, float maxSegmentLength, float startAngle = 0f, float endAngle = 360f, float textureLength = 0f)
         {
             startAngle *= Mathf.PI / 180.0f;
             endAngle *= Mathf.PI / 180.0f;
+
+            // Repeats are rounded to a whole number, at least one, so that a full circle closes
+            // without a jump in the texture.
+            float uRepeats = 0f;
+            if (textureLength > 0f)
+            {
+                float arcLength = Mathf.Abs(endAngle - startAngle) * radiusOuter;
+                uRepeats = Mathf.Max(1f, Mathf.Round(arcLength / textureLength));
+            }
 
             int segments = Mathf.Max(8, Mathf.CeilToInt((2f * (endAngle - startAngle) * radiusOuter) / maxSegmentLength));
 
@@ -122,15 +135,20 @@
                 {
                     // V marks the four rings: 0 inner edge, borderVOffset and 1 - borderVOffset at
                     // the border boundaries, 1 outer edge.
-                    uvs.Add(new Vector2(0f, 0f));
-                    uvs.Add(new Vector2(0f, borderVOffset));
-                    uvs.Add(new Vector2(0f, 1f - borderVOffset));
-                    uvs.Add(new Vector2(0f, 1f));
+                    // U spans 0 to 1 on every segment, or carries on from the previous segment
+                    // when repeats are counted along the arc.
+                    float uLast = uRepeats > 0f ? uRepeats * (i - 1) / segments : 0f;
+                    float uCurrent = uRepeats > 0f ? uRepeats * i / segments : 1f;
 
-                    uvs.Add(new Vector2(1f, 0f));
-                    uvs.Add(new Vector2(1f, borderVOffset));
-                    uvs.Add(new Vector2(1f, 1f - borderVOffset));
-                    uvs.Add(new Vector2(1f, 1f));
+                    uvs.Add(new Vector2(uLast, 0f));
+                    uvs.Add(new Vector2(uLast, borderVOffset));
+                    uvs.Add(new Vector2(uLast, 1f - borderVOffset));
+                    uvs.Add(new Vector2(uLast, 1f));
+
+                    uvs.Add(new Vector2(uCurrent, 0f));
+                    uvs.Add(new Vector2(uCurrent, borderVOffset));
+                    uvs.Add(new Vector2(uCurrent, 1f - borderVOffset));
+                    uvs.Add(new Vector2(uCurrent, 1f));
 
                     // Vertices 0-3 are the previous edge's rings from inner to outer and 4-7 the
                     // current edge's, the layout the index loop relies on.
